Every control panel built on this base class refreshes its controls on the same fixed 500 ms cycle. A panel with fast-changing readings cannot refresh more often, and one with a costly refresh cannot slow down. A panel that has just changed something must wait for the next cycle before it shows the result.

Let each panel choose its own refresh period, including no periodic refresh at all, and let it ask for a prompt refresh. A hidden panel must still do no refresh work, but a refresh asked for while hidden must happen once the panel is shown. Panels that choose nothing keep refreshing every 500 ms.

The refresh cycle of a panel rests on two pieces of code. The designer section sets updateTimer.Interval to the literal 500 and enables the timer, and updateTimer_Tick calls UpdateControlsState whenever Visible is true. The virtual method lets a subclass decide what a refresh does, but nothing here lets it decide when a refresh happens. The period is a literal assigned to a private timer, so a subclass cannot reach it.

That matters in three situations. A panel with live readings may want 100 ms, a panel whose refresh is expensive may want several seconds, and a panel whose content changes only after a user action needs no cycle at all. There is also a latency problem. If the user clicks something just after a tick, the panel shows the old state for almost 500 ms unless the subclass calls its own refresh method directly.

I add a public integer property, UpdateInterval, in milliseconds. It starts at 500, so a panel that never touches it behaves as before, and 0 turns the periodic calls off. Negative values raise ArgumentOutOfRangeException before anything is stored. I choose an explicit 0 over exposing the timer itself, because a subclass holding the timer could attach more handlers or stop it without the base class knowing. The Category, DefaultValue and Description attributes make the property usable in the designer, and System.ComponentModel is already imported for them.

For the prompt refresh I add RequestUpdate. The obvious form would call UpdateControlsState directly, but I decide against that. A direct call made inside UpdateControlsState would recurse, and a direct call made in a subclass constructor would run the override on a half-built panel. Instead, RequestUpdate records the request in updatePending and shortens the timer interval to 10 ms. Every pass made by the base class then still starts from updateTimer_Tick on the message loop, which is the only way it starts one today.

Going through the timer also merges requests. If an event handler calls RequestUpdate five times in a row, updatePending is simply set five times and the interval is already 10 ms after the first call. WinForms restarts a running timer only when Interval receives a different value, so repeated calls do not keep pushing the tick back. The five calls lead to one refresh.

The tick handler now has an order that matters. It reads Visible once, clears updatePending if the panel is visible, puts the timer back on updateInterval, and only then calls UpdateControlsState. Clearing the flag first means that a request made during the refresh is not lost, because it sets the flag again and schedules another pass. Restoring the timer first means that an override which assigns UpdateInterval is not overruled afterwards. It also means that an exception in the override does not leave the timer at 10 ms.

Hidden panels need separate care. If the tick finds the panel hidden, it calls nothing and leaves updatePending set, but it still returns the timer to its normal interval, so a hidden panel does not keep ticking every 10 ms. The override of OnVisibleChanged then checks updatePending and starts the short delay again when the panel is shown. Without that override, a panel with an interval of 0 would have no timer running and would never serve the request.

I restrict the refresh on show to panels with an outstanding request. Refreshing every panel the moment it appears would be a change that existing subclasses have not asked for. The consequence is that a panel with a 5000 ms interval can show old values for up to 5000 ms after it becomes visible. Such a panel can call RequestUpdate when it is hidden or shown, which is a choice its author can make.

A concrete case shows the timing. Suppose a visible panel ticks at 500 ms and the user changes something at 510 ms. Under the present lines the next call of UpdateControlsState comes at 1000 ms, 490 ms after the change. With the new lines and a call to RequestUpdate, the tick is due at about 520 ms, subject to normal timer resolution, and the following periodic one at about 1020 ms, because going back to 500 restarts the period. Without the call, the ticks stay at 500, 1000 and so on, since assigning the same Interval and Enabled values changes nothing.

A second case is a panel with UpdateInterval set to 0 that receives a request while its tab is hidden. One tick fires after about 10 ms, finds Visible false, and StartUpdateTimer(0) disables the timer. When the tab is shown, OnVisibleChanged enables the timer at 10 ms, the next tick refreshes the panel once, and the timer is disabled again. Today the same hidden panel ticks every 500 ms, skips its work each time, and refreshes within 500 ms of being shown.

Changing the interval while a request waits is the remaining interaction. If the setter always applied the new value, moving from 500 to 5000 right after RequestUpdate would delay the requested refresh by five seconds, and moving to 0 would stop it. The setter therefore keeps the 10 ms delay while updatePending is true, and the tick that follows applies the new period.

All changes to the timer go through StartUpdateTimer. It does nothing once the control is being disposed or is disposed, because enabling a WinForms timer after its disposal would bring it back to life, and a late call from a panel's own handler could do exactly that. It writes Interval only for positive values, since the timer rejects 0. It is not thread-safe, so I document that RequestUpdate belongs on the UI thread, where a WinForms timer has to be started.

Some comments need to follow the behaviour. The file header and the remark above the tick handler both state a fixed half second, which becomes only the default. The summary of UpdateControlsState should say that requested passes arrive there too. Subclasses that count passes to measure time, which probably exist, keep their timing as long as they leave the interval alone and make no requests. One that adopts either feature has to check its counting.

Tests need a message loop and a small subclass that counts its calls. They should pin down that the default is 500 and that -1 throws while leaving the interval unchanged. They should also check that 0 gives no periodic calls, and that several requests in a row give one call. The most valuable ones cover a request made while hidden, which must give no call until the panel is shown and exactly one afterwards when the interval is 0, and an interval change made between a request and its tick.

@@ -1,6 +1,7 @@
 /*
- * Base control panel that polls its derived class. A 500 ms WinForms timer calls the virtual
- * UpdateControlsState, but only while the panel is visible. The keyed constructor also builds a
+ * Base control panel that polls its derived class. A WinForms timer calls the virtual
+ * UpdateControlsState, but only while the panel is visible. The period is 500 ms unless the panel
+ * sets UpdateInterval, and RequestUpdate asks for a prompt extra call. The keyed constructor also builds a
  * SpecialDisposer over the component container. SpecialDispose calls the virtual Disconnect, so
  * subclasses can detach when disposed.
  */
@@ -34,6 +35,12 @@
         private const string KeyStr = "PControlPanelBase";      
 
         protected bool         inUpdateControlsState;
+
+        private const int DefaultUpdateInterval = 500;   // ms between periodic updates
+        private const int RequestedUpdateDelay  = 10;    // ms from RequestUpdate to the tick that serves it
+
+        private int  updateInterval = DefaultUpdateInterval;   // 0 means no periodic updates
+        private bool updatePending  = false;                   // an update was requested and has not run yet
         
 
 
@@ -65,6 +72,29 @@
 
             }
         #endregion Construction
+
+        #region Properties
+        /// <summary>
+        /// Time in milliseconds between two periodic calls of UpdateControlsState; 500 by default.
+        /// 0 turns the periodic calls off, so the panel updates only after RequestUpdate.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DefaultUpdateInterval)]
+        [Description("Time in milliseconds between periodic updates of the controls, or 0 for no periodic updates.")]
+        public int UpdateInterval
+            {
+            get { return updateInterval; }
+            set
+                {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The update interval must not be negative.");
+
+                updateInterval = value;
+                // A requested update keeps its short delay; the tick that follows applies the new interval.
+                StartUpdateTimer(updatePending ? RequestedUpdateDelay : updateInterval);
+                }
+            }
+        #endregion Properties
 
         // virtual from ISpecialDispose
         public virtual void SpecialDispose(bool disposing)
@@ -90,13 +120,24 @@
 
 
         // Support for asynch update of controls
-        // Controls are updated at intervals of 0.5s.
+        // Controls are updated at intervals of UpdateInterval (0.5s by default),
+        // and shortly after a call of RequestUpdate.
         //  
         private void updateTimer_Tick(object sender, EventArgs e)
             {
             // Visible is false while the panel or any of its parents is hidden, so hidden panels
             // skip their update work.
-            if (Visible)
+            bool isVisible = Visible;
+
+            // Cleared before the update, so a request made inside UpdateControlsState is kept.
+            // While hidden the request stays pending until OnVisibleChanged picks it up.
+            if (isVisible)
+                updatePending = false;
+
+            // Return from the short delay of a request to the normal interval.
+            StartUpdateTimer(updateInterval);
+
+            if (isVisible)
                 UpdateControlsState();
             }
 
@@ -104,8 +145,42 @@
         #region Methods
 
         /// <summary>
+        /// Asks for an update soon, without waiting for the next periodic one. Several requests made
+        /// before the update runs lead to a single update. If the panel is hidden, the update runs
+        /// once the panel is shown. Call this on the UI thread only.
+        /// </summary>
+        public void RequestUpdate()
+            {
+            updatePending = true;
+            StartUpdateTimer(RequestedUpdateDelay);
+            }
+
+        protected override void OnVisibleChanged(EventArgs e)
+            {
+            base.OnVisibleChanged(e);
+
+            // Serve a request that was made while the panel was hidden.
+            if (updatePending && Visible)
+                StartUpdateTimer(RequestedUpdateDelay);
+            }
+
+        /// <summary>
+        /// Runs the timer at the given interval in milliseconds, or stops it if the interval is 0.
+        /// </summary>
+        private void StartUpdateTimer(int interval)
+            {
+            // Enabling the timer after its disposal would make it tick again.
+            if (Disposing || IsDisposed)
+                return;
+
+            if (interval > 0)
+                updateTimer.Interval = interval;
+            updateTimer.Enabled = interval > 0;
+            }
+
+        /// <summary>
         /// Empty by default; derived panels put their refresh logic here, and it runs on the UI
-        /// thread from the timer.
+        /// thread from the timer, for periodic and requested updates alike.
         /// </summary>
         protected virtual void UpdateControlsState()
             {
@@ -138,7 +213,7 @@
             // updateTimer
             // 
             this.updateTimer.Enabled = true;
-            this.updateTimer.Interval = 500;
+            this.updateTimer.Interval = DefaultUpdateInterval;
             this.updateTimer.Tick += new System.EventHandler(this.updateTimer_Tick);
             // 
             // PControlPanelBase
